A deck row can end up with a background that belongs to another card. If the row is hidden while its god background is still loading, the load is abandoned, and showing the row again never picks it up, so the old background stays until the row is filled again. A load that delivers no sprite can also leave the old picture in place and have it remembered as that god's background. A visible row should always settle on its own card's background, or on the default one when none can be loaded, because players recognise cards by it.

The row starts its god background load on GameSingleton.Instance, so the load outlives the row unless it is stopped by hand. OnDisable does that: it stops the coroutine and sets m_setInfoCoroutine to null. Nothing there records that the work was unfinished, and no OnEnable picks it up. The card data is still held in m_tradingCardAsset, so after a hide and show the row has the right card but keeps whatever sprite the image had before.

The second weakness is in setMiniCardCoroutine. The loader's callback writes straight into image.sprite, and the code after the yield reads image.sprite back as if it were the result. That is only true if the callback ran. If the loader finishes without calling it, image.sprite is still the previous picture, it is not null, the default is skipped, and m_godBackground takes the wrong sprite with m_god set to the new god. Whether the loaders can finish that way has to be checked, but this code should not mistake an untouched image for a loaded one.

Take a row that shows the neutral background and is then given a card of some god. If it is disabled before the load ends, today m_setInfoCoroutine becomes null and the image stays neutral after the row is enabled again. With the new lines OnDisable also sets m_reloadGodBackground to true, and OnEnable sees it, clears it and asks for the background of the card's GodType, so the row ends on that god's sprite. If instead the loader ends without a callback, today the neutral sprite is stored as m_godBackground; afterwards loadedSprite is null, null is stored, and the image gets defaultSprite.

I considered letting the coroutine run on through OnDisable. That would remove the need to resume, but a row that is destroyed or handed back to a pool would then keep a load alive that writes into its image, which the explicit stop prevents. Calling setInfo again from OnEnable is the other obvious route, but it would also reset the count and reload the illustration, although only the background is missing. A small flag that says a load was cut short is the narrowest thing that works.

The flag has to be cleared when the row gets a new card, otherwise a row filled while hidden could start a second load on enable beside the one setInfo just began. So setInfo resets it before storing the new asset. DeckWindow keeps its rows in a pool, so a row may be enabled first and filled afterwards; then OnEnable restarts the old card's load and setInfo stops it at once. That wastes a little work but leaves the correct state, since m_setInfoCoroutine is set in between.

Holding the result in a local also helps with stopped loads. If the loader runs its own coroutine, stopping ours may not stop that one, and its late callback would today paint the old god over the new card. With loadedSprite such a callback only changes a variable nobody reads any more. The price is that the image now changes once the loader's yield has finished rather than inside the callback, possibly a little later. Until then the row keeps its former picture, as it does today while waiting for the callback.

Callers can notice one more thing: IsLoadingAssets, which probably feeds some loading indicator, reports true again after a row with an interrupted load is enabled, because a load really is running. DeckCard has protected members, so it may have subclasses; if one declares its own OnEnable, Unity would call that one instead, and this should be checked.

A test should disable a row during a load, enable it and expect the god's sprite at the end, with exactly one load restarted. It should also fill a hidden row after an interruption and expect no second load on enable. Finally, with a loader that never calls back, it should expect the default sprite on the image and a fresh attempt at the next request for that god.

@@ -4,7 +4,8 @@
  * callbacks are re-exposed as public actions. Drag and scroll events are also forwarded to the
  * nearest enclosing ScrollRect, so the list still scrolls when a drag starts on a card. God
  * backgrounds load through a coroutine hosted on GameSingleton.Instance; setInfo and OnDisable
- * stop it, and m_setInfoCoroutine is non-null only while it runs.
+ * stop it, OnEnable restarts a load that OnDisable cut short, and m_setInfoCoroutine is non-null
+ * only while it runs.
  */
 using Pelnerix.Framework.i18n;
 using System;
@@ -84,6 +85,12 @@
 
     God m_god;
 
+    /// <summary>
+    /// This is set when OnDisable stops a running god background load, so that OnEnable can start
+    /// it again for the same card.
+    /// </summary>
+    bool m_reloadGodBackground;
+
     ScrollRect m_scrollRect;
 
     public Button Button
@@ -135,6 +142,17 @@
         {
             GameSingleton.Instance.StopCoroutine(m_setInfoCoroutine);
             m_setInfoCoroutine = null;
+            // The image still shows the background it had before the load.
+            m_reloadGodBackground = true;
+        }
+    }
+
+    void OnEnable()
+    {
+        if (m_reloadGodBackground)
+        {
+            m_reloadGodBackground = false;
+            setGodBackground(m_tradingCardAsset.CardData.GodType);
         }
     }
 
@@ -160,6 +178,8 @@
             m_setInfoCoroutine = null;
         }
 
+        // An interrupted load belonged to the previous card and must not be resumed for this one.
+        m_reloadGodBackground = false;
         m_tradingCardAsset = tradingCardAsset;
         
         m_nameText.text = i18n.DisplayedName(tradingCardAsset);
@@ -204,23 +224,24 @@
 
     IEnumerator setMiniCardCoroutine(Image image, God god, Sprite defaultSprite)
     {
+        // The result is kept apart from the image, which still holds the previous card's
+        // background: that one must never be taken for the loaded sprite, and a late callback of
+        // a stopped load must not reach the image.
+        Sprite loadedSprite = null;
         if (PlayerPreferences.UseMobileUI)
         {
-            yield return GameSingleton.Instance.GodUIAssetDictionnary[god].LoadCardMiniMobile((sprite)=>{ image.sprite = sprite; });
+            yield return GameSingleton.Instance.GodUIAssetDictionnary[god].LoadCardMiniMobile((sprite)=>{ loadedSprite = sprite; });
         }
         else
         {
-            yield return GameSingleton.Instance.GodUIAssetDictionnary[god].LoadCardMini((sprite) => { image.sprite = sprite; });
+            yield return GameSingleton.Instance.GodUIAssetDictionnary[god].LoadCardMini((sprite) => { loadedSprite = sprite; });
         }
         // The result is cached even when it is null, and a null cache fails the check in
-        // setGodBackground, so the next request for this god loads again while the default sprite
-        // is shown in the meantime.
-        m_godBackground = image.sprite;
+        // setGodBackground, so the next request for this god loads again. The default sprite is
+        // shown for this card but never cached.
+        m_godBackground = loadedSprite;
         m_god = god;
-        if (image.sprite == null)
-        {
-            image.sprite = defaultSprite;
-        }
+        image.sprite = loadedSprite != null ? loadedSprite : defaultSprite;
 
         m_setInfoCoroutine = null;
     }
